The tests for server properties and property collectors should prove that what the core service saves is really stored. Today each makes its administrator calls in a single lifetime scope, so a value held only by that scope could pass as saved, although the comment at the top of the file promises that results come from stored data. Every result that depends on an earlier call should be read back in a different scope. A custom property should be shown to exist before it is unset, and refused collector saves should be shown to leave nothing behind. No existing check may be lost.

The server property test opens one lifetime scope, resolves `ICoreService` and `IServerPropertyManager` from it, and does everything there: it reads the default, sets `PageSize` to "7", reads it back, unsets it, reads it again, and then repeats a shorter round with a property of its own. The first part of the collector test has the same shape. Save, list, delete, list again and the refused unknown plug-in all go through one `core` taken from one scope.

That is weaker than it looks. Services resolved from one scope probably share a database session, and such a session can answer from the objects it already holds. A set that changes an object in memory and never saves it could then be read back happily by the next line. The tests exist to show that an administrator's change lasts beyond the call, and a shared scope is exactly where that failure can hide.

Take `PageSize` as the example. Under the present lines the read gives 20, the set sends "7", and the next read gives 7 through the `properties` resolved beside `core`. If the set forgot to save, that read could still give 7 from the shared scope and the test would pass. When the read opens a scope of its own, a forgotten save gives 20 there, `Assert.Equal(7, PageSize())` fails, and the failure points at the right step. With a service that does save, both forms see 20, 7 and 20.

The property in the `Server.Tests` namespace has a second gap. It is set to "x", the returned object is checked for `IsUserCreated`, it is unset, and then the lookup by name has to return null. Nothing looks it up by name while it should exist. If the property were never stored, or the lookup could not find names in that namespace, the final null would look just the same. I want the lookup to return "x" before the unset, so that the null afterwards means the property has gone.

For the separate scopes I want a small private helper, `InNewScope`, that opens a lifetime scope, hands it to a function, returns the result and disposes the scope. Writing a `using` block around every call is the obvious alternative, and the file does use such blocks, but the property test alone makes nine calls that each need a scope. Nine blocks would bury the sequence of set, read and unset that the test is about.

The helper also solves a practical matter. The id from a set is needed later by the unset, so the result has to outlive its scope. With plain blocks I would have to declare each result ahead of its block with an explicit type. A generic return keeps `var set` and `var own` as they are now, and the returned objects are only read afterwards for their simple values. They are probably plain transfer objects, which do not depend on the scope that made them.

I pass the function an `ILifetimeScope` and not an `ICoreService`, because the page size is read through `IServerPropertyManager`, and that read matters most: it is how the server itself asks for the setting. A helper tied to one service would need a twin. The cost is a `Resolve` call in each lambda, which I accept because each line then says which service it is talking to.

One limit should be stated plainly. If the container registers the property manager as a single shared instance, a new scope hands out that same instance, and whatever it caches is still there. The read through `GetServerPropertyByName` is a second path to the same setting and now has its own scope too. I cannot rule out every cache from a test of this kind, but a fresh scope is never a weaker check than the shared one.

In the collector test I keep one block for the listing checks. They are two reads of the same state, so they can share a scope with each other; what matters is that it is not the scope that did the saving. The save moves in front of it and the delete gets a block of its own. I leave the delete as a plain statement in a `using` block because the present line uses no result from it, and the helper needs a function that returns something.

Whether the collector is listed is asked three times, so a local function, `IsListed`, fits. It runs `Any` over `GetPropertyCollectors` inside the scope and returns only a bool, so no sequence is walked after its scope is disposed. It replaces `Assert.DoesNotContain` with the same namespace condition, so the check after the delete keeps its meaning. The positive case stays with `Single`, which demands exactly one match and so says more than a bool would.

The refusals deserve the same treatment. At present the unknown plug-in name must raise a `FaultException<ValidationFault>`, and the user without rights must get a `FaultException<SecurityFault>` for both saving and listing. Neither case looks at what is left afterwards. A service that stored the collector first and checked second would throw the right fault and still leave a record. With the collector already deleted, asking `IsListed` after each refusal gives false if the refusal came in time and true if it did not.

The namespace makes this check exact. It is "Tests." followed by a new Guid, so nothing left by another run can match it. The question after the second refusal has to be put by the administrator, since the refused user may not list collectors at all. The helper opens a scope without the `IWcfUser` registration, which is how the administrator's calls are made today, so it is the right one to ask.

I leave one thing as it is. If an assertion fails between setting `PageSize` and unsetting it, the 7 stays in the database and the first check of the next run fails as well. That is already the case, since the unset comes after those assertions today, and wrapping the test in cleanup code is a separate concern from where the results are read.

What the tests should pin down in the end is the order of facts, each seen from a scope that did not cause it: default 20, set 7, default 20 again; own property present with "x", then absent; collector listed once, then gone, and still absent after both refusals. The comment at the top of the file needs a few more words, so that it mentions the check after a refusal and how the service tests get their separate scopes. Only this test class is affected, and every present assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * writes in one session or lifetime scope and reads back in another, so each result comes from
  * stored data. Names are made unique with a new Guid, so runs against the same database do not
  * collide. The property collector test also runs as a user with no rights, to check that the
- * service refuses it.
+ * service refuses it and stores nothing. The service tests use InNewScope to give a call a scope
+ * of its own, so that no call can see what an earlier one only holds in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Makes a call in a lifetime scope opened for it alone, so it shares no session with the
+        /// calls before and after it. The result must not need the scope once it is returned.
+        /// </summary>
+        private T InNewScope<T>(Func<ILifetimeScope, T> call)
+        {
+            using (var scope = _server.Container.BeginLifetimeScope())
+            {
+                return call(scope);
+            }
+        }
+
+        /// <summary>
         /// A project is made below the application namespace with its variables, found by its slug
         /// in another session, and a second project of the same name is refused.
         /// </summary>
@@ -125,33 +138,32 @@
         [Fact]
         public void ServerPropertyIsSetReadAndUnsetToItsDefault()
         {
-            using (var scope = _server.Container.BeginLifetimeScope())
-            {
-                var core = scope.Resolve<ICoreService>();
-                var properties = scope.Resolve<IServerPropertyManager>();
-                // "Server.ProjectsView.Menu"/"PageSize" starts at its default, 20.
-                Assert.Equal(20, properties.GetPropertyValue<int>("Server.ProjectsView.Menu", "PageSize"));
-
-                var set = core.SetServerProperty(new PropertyDTO { Namespace = "Server.ProjectsView.Menu", PropertyName = "PageSize", Value = "7" });
-                Assert.Equal(7, properties.GetPropertyValue<int>("Server.ProjectsView.Menu", "PageSize"));
-                // The lookup by lower-case names still finds "7", so names match regardless of
-                // case.
-                Assert.Equal("7", core.GetServerPropertyByName("server.projectsview.menu", "pagesize").Value);
-
-                // Unsetting a built-in property returns it with its default value, "20", and the
-                // manager reads 20 again.
-                var unset = core.UnsetServerProperty(set.Id);
-                Assert.Equal("20", unset.Value);
-                Assert.Equal(20, properties.GetPropertyValue<int>("Server.ProjectsView.Menu", "PageSize"));
-
-                // A property in a new namespace with a random name is marked as user created.
-                var own = core.SetServerProperty(new PropertyDTO { Namespace = "Server.Tests", PropertyName = Guid.NewGuid().ToString("N"), Value = "x" });
-                Assert.True(own.IsUserCreated);
-                // Unsetting a user-created property returns null, and afterwards it cannot be
-                // found by name, so it is deleted and not reset.
-                Assert.Null(core.UnsetServerProperty(own.Id));
-                Assert.Null(core.GetServerPropertyByName(own.Namespace, own.PropertyName));
-            }
+            // Each read of the page size resolves the manager in a new scope.
+            int PageSize() => InNewScope(s => s.Resolve<IServerPropertyManager>().GetPropertyValue<int>("Server.ProjectsView.Menu", "PageSize"));
+
+            // "Server.ProjectsView.Menu"/"PageSize" starts at its default, 20.
+            Assert.Equal(20, PageSize());
+
+            var set = InNewScope(s => s.Resolve<ICoreService>().SetServerProperty(new PropertyDTO { Namespace = "Server.ProjectsView.Menu", PropertyName = "PageSize", Value = "7" }));
+            Assert.Equal(7, PageSize());
+            // The lookup by lower-case names still finds "7", so names match regardless of case.
+            Assert.Equal("7", InNewScope(s => s.Resolve<ICoreService>().GetServerPropertyByName("server.projectsview.menu", "pagesize").Value));
+
+            // Unsetting a built-in property returns it with its default value, "20", and the
+            // manager reads 20 again.
+            var unset = InNewScope(s => s.Resolve<ICoreService>().UnsetServerProperty(set.Id));
+            Assert.Equal("20", unset.Value);
+            Assert.Equal(20, PageSize());
+
+            // A property in a new namespace with a random name is marked as user created, and is
+            // found by its name while it is set.
+            var own = InNewScope(s => s.Resolve<ICoreService>().SetServerProperty(new PropertyDTO { Namespace = "Server.Tests", PropertyName = Guid.NewGuid().ToString("N"), Value = "x" }));
+            Assert.True(own.IsUserCreated);
+            Assert.Equal("x", InNewScope(s => s.Resolve<ICoreService>().GetServerPropertyByName(own.Namespace, own.PropertyName).Value));
+            // Unsetting a user-created property returns null, and afterwards it cannot be found by
+            // name, so it is deleted and not reset.
+            Assert.Null(InNewScope(s => s.Resolve<ICoreService>().UnsetServerProperty(own.Id)));
+            Assert.Null(InNewScope(s => s.Resolve<ICoreService>().GetServerPropertyByName(own.Namespace, own.PropertyName)));
         }
 
         /// <summary>
@@ -163,24 +175,33 @@
         {
             var @namespace = "Tests." + Guid.NewGuid().ToString("N");
             var plugIn = new PlugInDTO("Environment Variable", new[] { new PlugInPropertyDTO("Name", "PATH") });
+            // Asks as the administrator, in a new scope each time.
+            bool IsListed() => InNewScope(s => s.Resolve<ICoreService>().GetPropertyCollectors().Any(c => c.Namespace == @namespace));
+
+            // The saved collector lists its property names from the plug-in's Name value, here
+            // ["PATH"].
+            var saved = InNewScope(s => s.Resolve<ICoreService>().SavePropertyCollector(new PropertyCollectorDTO { Namespace = @namespace, PlugIn = plugIn, RunOn = PropertyCollectorRunOn.Server }));
+            Assert.True(saved.UserCreated);
+            Assert.Equal(new[] { "PATH" }, saved.PropertyNames);
+
             using (var scope = _server.Container.BeginLifetimeScope())
             {
                 var core = scope.Resolve<ICoreService>();
-                // The saved collector lists its property names from the plug-in's Name value, here
-                // ["PATH"].
-                var saved = core.SavePropertyCollector(new PropertyCollectorDTO { Namespace = @namespace, PlugIn = plugIn, RunOn = PropertyCollectorRunOn.Server });
-                Assert.True(saved.UserCreated);
-                Assert.Equal(new[] { "PATH" }, saved.PropertyNames);
-
                 var listed = core.GetPropertyCollectors().Single(c => c.Namespace == @namespace);
                 Assert.Equal("PATH", listed.PlugIn.Properties.Single(p => p.Name == "Name").Value);
                 Assert.Contains(core.GetPropertyCollectorPlugIns(), p => p.Name == plugIn.Name);
-
-                core.DeletePropertyCollector(saved.Id);
-                Assert.DoesNotContain(core.GetPropertyCollectors(), c => c.Namespace == @namespace);
-                // An unknown plug-in name is refused with a ValidationFault.
-                Assert.Throws<FaultException<ValidationFault>>(() => core.SavePropertyCollector(new PropertyCollectorDTO { Namespace = @namespace, PlugIn = new PlugInDTO("No such plug-in") }));
-            }
+            }
+
+            using (var scope = _server.Container.BeginLifetimeScope())
+            {
+                scope.Resolve<ICoreService>().DeletePropertyCollector(saved.Id);
+            }
+            Assert.False(IsListed());
+
+            // An unknown plug-in name is refused with a ValidationFault, and no collector is left
+            // behind.
+            Assert.Throws<FaultException<ValidationFault>>(() => InNewScope(s => s.Resolve<ICoreService>().SavePropertyCollector(new PropertyCollectorDTO { Namespace = @namespace, PlugIn = new PlugInDTO("No such plug-in") })));
+            Assert.False(IsListed());
 
             var userName = "core" + Guid.NewGuid().ToString("N");
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
@@ -197,6 +218,8 @@
                 Assert.Throws<FaultException<SecurityFault>>(() => core.SavePropertyCollector(new PropertyCollectorDTO { Namespace = @namespace, PlugIn = plugIn }));
                 Assert.Throws<FaultException<SecurityFault>>(() => core.GetPropertyCollectors());
             }
+            // The refused save stored nothing that the administrator could list.
+            Assert.False(IsListed());
         }
 
         /// <summary>
